A catalogue item stores its return period as three loose counts of years, months and days, and nothing says when a piece of equipment handed out on a given day is due back. Anyone who needs that must invent the date arithmetic, and negative counts are accepted on requests. Given an issue date, an item should be able to tell its due date and whether it is overdue on another date. No period, or only zeroes, means no due date. The period should move between request and item as one value, and negative counts should fail request validation with an uppercase message key.

The item row keeps its return period in ReturnPeriodYears, ReturnPeriodMonths and ReturnPeriodDays, and the request carries the same three numbers as Years, Months and Days on ReturnPeriod. All six are plain nullable integers with no rule and no behaviour. The data exists to answer one question, when the equipment has to come back, and these types give no answer to it. Any code that wants one has to write the calendar arithmetic itself.

That arithmetic is easy to get subtly different in two places. Take an item issued on 29 February 2024 with one year and one month. Adding the year first lands on 28 February 2025 and the month then gives 28 March 2025. Adding thirteen months in one step gives 29 March 2025. Both look reasonable in review, so the rule should live once, beside the numbers. I choose the single step, because it shortens the day at most once, and I add the days last.

The calculation belongs on ReturnPeriod, since it needs nothing but the three parts and an issue date. The item row gets thin methods that build a ReturnPeriod from its own columns and ask it. Putting the arithmetic on the row alone would leave a request's period unable to answer the same question, and writing it on both would bring back the duplication I want to avoid.

I make all of this methods rather than properties. PPEItemDBO goes out inside PPEItemResponseDTO, so a new public property would probably turn up in the serialised response, and it might also be picked up where the row is mapped to the database. A due date cannot be a property anyway: the item is a catalogue entry, and the date depends on when one particular piece was handed out. CreatedOn sits on the row and is a tempting but wrong starting point, so I say so in a comment there.

Today the service copies Years, Months and Days from the request one by one, both when creating and when updating an item. SetReturnPeriod does that in one call, and a null period clears all three columns, which is what the null-conditional copies amount to. GetReturnPeriod goes the other way and returns null when all three columns are null. The existing properties keep their names and types, so the present assignments go on compiling and doing the same thing; moving the service over can follow separately.

Negative counts are the one input that has no sensible meaning. Under the present lines a request with Years set to -1 carries no rule that objects, so the value can travel straight to the row. I put a Range from 0 to int.MaxValue on each part, with PPE_ITEM_RETURN_PERIOD_INVALID as the message, in the same attribute style the item name uses. Range lets null through, so a request that leaves parts out stays valid. Whether the failure becomes an automatic bad-request answer depends on how the controllers are set up; the name rule on the same request probably goes through the same path.

I considered a tighter upper bound, say a hundred years, and decided against it. Nothing in these types suggests where such a limit should sit, and picking one would refuse requests that are accepted now. Only values below zero change from accepted to refused.

Rows saved earlier may still hold a negative part, and validation of new requests does nothing for them. The calculation therefore counts a negative part as zero, so a due date never falls before the issue date. I leave the three row columns themselves without attributes: they are filled from a request that has already been checked, and a rule there would add nothing to the reading of old data.

When no part is above zero, the answer is null rather than the issue date. One could argue that zero days means same-day return, but a form that sends zeroes for untouched fields is at least as likely, and marking every such item overdue the next morning would be the worse mistake. So a period of 0, 0, 0 and a missing period behave alike: no due date, never overdue.

Leaving the upper end open means the arithmetic has to survive absurd values. With Years at int.MaxValue, multiplying by 12 in int arithmetic wraps round to -12 and would quietly yield a date a year before the issue. I compute the months as a long and compare them with the months left before the end of the calendar, then do the same with the days. Anything beyond that settles on DateTime.MaxValue, with the issue date's Kind carried over. A plain exception would be the alternative, but one silly catalogue entry should not break a whole list of issued equipment.

For the overdue check I compare dates, not times. The smallest unit of the period is a day, so an item issued at 15:00 on 31 January 2025 for one month is due on 28 February 2025, still not overdue at 23:00 that evening, and overdue from 1 March. The caller passes the comparison date instead of the method reading the clock, which keeps the result testable and leaves the choice of time zone where it is known. Both arguments have to be in the same zone; the comment states that.

Tests should pin the month-end case above, the 29 February case giving 29 March 2025, and one month plus one day from 31 January 2025 giving 1 March 2025. They should also cover null and all-zero periods giving no due date, a stored -1 counting as zero beside a positive part, and int.MaxValue years returning the end of the calendar. On the validation side, -1 in each part must fail with the message key, while 0, null and a positive number pass. A round trip through SetReturnPeriod and GetReturnPeriod, including null, completes the set.

@@ -3,7 +3,8 @@
  * rows, the create request, a paged response and a list filter. An item belongs to an organisation
  * and is tied to sites through PPEItemSiteDBO, one row per item and site. The item row also
  * carries site and organisation names, site lists and attachments beside its own columns. The
- * return period is split into separate year, month and day counts.
+ * return period is split into separate year, month and day counts; ReturnPeriod works out from
+ * them when an item issued on a given date is due back.
  */
 using IncidentReporter.DAL;
 using System;
@@ -25,6 +26,9 @@
         [Required]
         [StringLength(255, ErrorMessage = "PPE_ITEM_NAME_MAX_LENGTH_EXCEEDED")]
         public string ItemName { get; set; }
+        /// <summary>
+        /// When the catalogue row was made. Return dates count from the issue date, not from here.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
@@ -45,11 +49,57 @@
 
         /// <summary>
         /// Three nullable parts, matching Years, Months and Days on the ReturnPeriod request
-        /// object.
+        /// object. SetReturnPeriod and GetReturnPeriod move them as one value.
         /// </summary>
         public int? ReturnPeriodYears { get; set; }
         public int? ReturnPeriodMonths { get; set; }
         public int? ReturnPeriodDays { get; set; }
+
+        /// <summary>
+        /// Takes over all three parts; a null period clears them.
+        /// </summary>
+        public void SetReturnPeriod(ReturnPeriod period)
+        {
+            ReturnPeriodYears = period?.Years;
+            ReturnPeriodMonths = period?.Months;
+            ReturnPeriodDays = period?.Days;
+        }
+
+        /// <summary>
+        /// Returns null when none of the three parts is stored.
+        /// </summary>
+        public ReturnPeriod GetReturnPeriod()
+        {
+            if (ReturnPeriodYears == null && ReturnPeriodMonths == null && ReturnPeriodDays == null)
+            {
+                return null;
+            }
+
+            return new ReturnPeriod
+            {
+                Years = ReturnPeriodYears,
+                Months = ReturnPeriodMonths,
+                Days = ReturnPeriodDays
+            };
+        }
+
+        /// <summary>
+        /// Due date of a piece issued on the given date, or null when it need not come back.
+        /// </summary>
+        public DateTime? GetReturnDueDate(DateTime issuedOn)
+        {
+            return GetReturnPeriod()?.GetDueDate(issuedOn);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a piece is overdue only from the day after its due date. Both
+        /// arguments must be in the same time zone.
+        /// </summary>
+        public bool IsReturnOverdue(DateTime issuedOn, DateTime asOf)
+        {
+            DateTime? dueDate = GetReturnDueDate(issuedOn);
+            return dueDate.HasValue && asOf.Date > dueDate.Value.Date;
+        }
     }
 
     public class PPEItemSiteDBO
@@ -86,6 +136,9 @@
         public string ItemName { get; set; }
 
         public string PPEItemDescription { get; set; }
+        /// <summary>
+        /// Optional. Leaving it out, or sending only zeroes, means the item has no due date.
+        /// </summary>
         public ReturnPeriod ReturnPeriod { get; set; }
         /// <summary>
         /// Required rejects a null site list but accepts an empty one.
@@ -96,11 +149,47 @@
         public string PpeVariant { get; set; }
     }
 
+    /// <summary>
+    /// How long an issued item may be kept. Each part may be left out but not be negative.
+    /// </summary>
     public class ReturnPeriod
     {
+        [Range(0, int.MaxValue, ErrorMessage = "PPE_ITEM_RETURN_PERIOD_INVALID")]
         public int? Years { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "PPE_ITEM_RETURN_PERIOD_INVALID")]
         public int? Months { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "PPE_ITEM_RETURN_PERIOD_INVALID")]
         public int? Days { get; set; }
+
+        /// <summary>
+        /// Adds years and months in one step, then days, so a month end is shortened at most once.
+        /// Returns null when no part is above zero, and the last calendar date when the period
+        /// runs past it. Negative parts in older rows count as zero.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime issuedOn)
+        {
+            long months = PartOrZero(Years) * 12L + PartOrZero(Months);
+            int days = PartOrZero(Days);
+            if (months == 0 && days == 0)
+            {
+                return null;
+            }
+
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, issuedOn.Kind);
+            long monthsLeft = (latest.Year - issuedOn.Year) * 12L + (latest.Month - issuedOn.Month);
+            if (months > monthsLeft)
+            {
+                return latest;
+            }
+
+            DateTime dueDate = issuedOn.AddMonths((int)months);
+            return days > (latest - dueDate).Days ? latest : dueDate.AddDays(days);
+        }
+
+        private static int PartOrZero(int? part)
+        {
+            return Math.Max(part ?? 0, 0);
+        }
     }
     public class PPEItemResponseDTO
     {
